The RTGS review page sends any amount straight to the confirmation popup. An amount below the RTGS minimum of ₹2,00,000 goes through. So does an amount above the balance shown for the source account, or text that is not a number. The user only finds out later in the flow, or from the server, after entering a TPIN.

The confirm button should check the amount first. If the amount is not a valid number, is below the RTGS minimum, or is more than a readable available balance, the user should get a clear alert and stay on the review page. Valid transfers should open the popup as today.

The page only stores what the caller hands it and displays it. `ConfirmClicked` pushes `PrineRo.Popup.SetPrimaryAccPopup` with the stored `Amount`, `TotalBalance` never takes part, and nothing looks at the amount at all. The only place `Amount` is read as a number is `method`, which formats it for the label and falls back to the raw text prefixed with "₹" when it cannot be parsed. So a non-numeric amount is shown as such on the review page and is still forwarded to the popup as a transfer amount.

The page is reached from `NEFTVideModel`, which passes the values the user entered: `Amt` and `TotalBal` are forwarded unchanged. Whether that view model already enforces RTGS limits still has to be checked. The amount arriving here as a plain string suggests it probably does not. This page is the last point before the TPIN popup, and it hard-codes "RTGS" as the transfer type, so it is the natural place to apply RTGS-specific checks.

I want three checks, in this order. First, the amount must parse as a number. Second, it must be at least the RTGS minimum, which I keep as a named constant of 200000. Third, when the balance text can be read as a number, the amount must not exceed it. Each failure produces a short message. `ConfirmClicked` shows it with `DisplayAlert`, which every Xamarin.Forms page already has, and returns before pushing the popup. When all checks pass, the push happens exactly as before, with the same arguments in the same order.

Keeping the checks in a separate method that returns either null or the message text keeps `ConfirmClicked` short. It also makes the rules easy to read and test without any navigation. I considered disabling the confirm button instead. That would need the button's name from the XAML and a reason shown somewhere on the page, and the layout has no label for that. An alert on tap is self-contained and tells the user why nothing happened.

Parsing has to agree with what the review label shows. Otherwise the page could display "₹2,50,000.00" and then reject the amount, or the reverse. So I pull the invariant-culture decimal parse out of `method` into a small `TryParseAmount` helper and the hi-IN currency formatting into `FormatRupees`. `method` then uses both, and the alert texts use the same formatter for the minimum and the balance.

The rewrite of `method` must keep its results exactly. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so the helper calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. An input the old parse accepted is still accepted and formatted identically. An input it threw on, including overflow, now simply takes the fallback branch and returns "₹" plus the raw text. A null amount behaved oddly before: the parse threw, the catch then called `amount.ToString()`, and that threw a NullReferenceException out of `method`. Under the new lines the parse returns false and the same `amount.ToString()` throws the same way. Label behaviour for null is therefore unchanged, and I do not quietly alter it here. The comments about invariant culture and the hi-IN culture move with the code they describe, so they stay true.

The balance check is deliberately lenient. `TotalBalance` comes in as a string. It may well carry a currency symbol or other display formatting, since it probably originates from a formatted balance field. If the text does not parse, I skip the balance comparison rather than block the user, and leave that case to the server. Blocking on an unreadable balance would break transfers for reasons the user cannot fix. The amount check is strict, because a non-numeric amount can never be a valid transfer.

Thousands separators deserve a thought. `NumberStyles.Number` includes `AllowThousands`, and .NET is lenient about where group separators sit. An amount typed as "2,50,000" therefore probably parses to 250000 both for the label and for the check, which keeps the two consistent. A negative amount like "-5" parses, because the style allows a leading sign. It then fails the minimum check, so a separate positivity test is unnecessary.

Take two examples. With `Amount` "150000" and `TotalBalance` "500000", the present page opens the popup. The new page stops on the minimum check and shows an alert saying the minimum for an RTGS transfer is the formatted minimum, roughly "₹2,00,000.00" under hi-IN, and suggesting NEFT or IMPS. With `Amount` "250000" and `TotalBalance` "100000", the present page again opens the popup. The new page reports that ₹2,50,000.00 exceeds the available balance of ₹1,00,000.00 and stays put.

With `Amount` "250000" and `TotalBalance` "₹3,00,000.00", the balance does not parse under the invariant culture, so only the amount checks apply. The popup opens as before. With `Amount` "abc", the label still shows "₹abc", but confirming now shows the invalid-amount alert instead of forwarding "abc".

Nothing a caller passes changes, the constructor signature stays, and `method` stays public with the same name and results. The class header comment currently says the confirm button simply opens the popup. I rewrite that sentence so it describes the checks and the alert path. The other comments in the file remain accurate.

A test should pin the behaviour around the boundaries. An amount of exactly 200000 passes the minimum, and 199999.99 fails it. An amount equal to a parseable balance passes, and one a paisa above fails. An unparseable balance never blocks. An unparseable amount always blocks. `method` must return the same strings as before for "250000", "1234.5", "abc" and an overflowing value.

@@ -2,8 +2,11 @@
  * Shows a read-only review of an RTGS transfer before the user confirms it. The constructor stores
  * the transfer details and fills two labels. It looks up the source account's MMID in the
  * logged-in user's account list and binds an InterBankTransferViewModel. OnAppearing fills the
- * remaining labels and formats the amount as rupees. The confirm button opens a modal popup that
- * carries all stored values, with "RTGS" as the transfer type.
+ * remaining labels and formats the amount as rupees. The confirm button first checks that the
+ * amount is a number, meets the RTGS minimum and, when the balance text can be read, does not
+ * exceed the available balance; if a check fails it shows an alert and stays on the page.
+ * Otherwise it opens a modal popup that carries all stored values, with "RTGS" as the transfer
+ * type.
  */
 using ElveTro.Models;
 using PrineRo.FHttpClient.AppState;
@@ -32,6 +35,8 @@
         FundTransferDto fundtransferresponse;
         string TPIN;
         private string Address;
+        // RTGS is meant for high-value transfers; smaller amounts belong to NEFT or IMPS.
+        private const decimal RTGSMinimumAmount = 200000m;
         public ReviewTransferRTGS(string AccNo, string BenName, string BenAccNo, string ifsc, string Amt, string Remarks, string TotalBal,string AccType, string tpin, string address)
         {
             InitializeComponent();
@@ -68,7 +73,35 @@
 
         private async void ConfirmClicked(object sender, EventArgs e)
         {
+            string validationMessage = ValidateTransfer();
+            if (validationMessage != null)
+            {
+                await DisplayAlert("RTGS Transfer", validationMessage, "OK");
+                return;
+            }
             await Application.Current.MainPage.Navigation.PushModalAsync(new PrineRo.Popup.SetPrimaryAccPopup(BeneName, "avatar.png", "Proceed", AccountNo, BeneAccNo, Amount, Remark, MMID, IFSCNO, "", "RTGS", TPIN, Address, "etgs"), false);
+        }
+
+        // Returns null when the transfer may proceed, otherwise the text to show the user.
+        private string ValidateTransfer()
+        {
+            decimal transferamount;
+            if (!TryParseAmount(Amount, out transferamount))
+            {
+                return "Please enter a valid transfer amount.";
+            }
+            if (transferamount < RTGSMinimumAmount)
+            {
+                return "The minimum amount for an RTGS transfer is " + FormatRupees(RTGSMinimumAmount) + ". Please use NEFT or IMPS for smaller amounts.";
+            }
+            decimal availablebalance;
+            // The balance text may carry a currency symbol or other formatting; when it cannot be
+            // read as a number the balance check is skipped and left to the server.
+            if (TryParseAmount(TotalBalance, out availablebalance) && transferamount > availablebalance)
+            {
+                return "The transfer amount of " + FormatRupees(transferamount) + " exceeds the available balance of " + FormatRupees(availablebalance) + ".";
+            }
+            return null;
         }
 
         private async void Backbutton_Clicked(object sender, EventArgs e)
@@ -91,24 +124,28 @@
         }
         public string method(string amount)
         {
-            string result;
-            try
+            decimal transferamount;
+            if (TryParseAmount(amount, out transferamount))
             {
-                // Invariant culture makes "." the decimal separator whatever the device culture
-                // is.
-                decimal transferamount = decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
-                // The hi-IN culture supplies the rupee symbol and that culture's digit grouping
-                // for the formatted amount.
-                result = string.Format(new CultureInfo("hi-IN"), "{0:c}", transferamount);
+                return FormatRupees(transferamount);
             }
-            catch (Exception ex)
-            {
-                // Non-numeric input such as "abc" falls back to the raw text prefixed with the
-                // rupee sign.
-                result = "₹" + amount.ToString();
-                ex.ToString();
-            }
-            return result;
+            // Non-numeric input such as "abc" falls back to the raw text prefixed with the
+            // rupee sign.
+            return "₹" + amount.ToString();
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            // Invariant culture makes "." the decimal separator whatever the device culture
+            // is.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatRupees(decimal value)
+        {
+            // The hi-IN culture supplies the rupee symbol and that culture's digit grouping
+            // for the formatted amount.
+            return string.Format(new CultureInfo("hi-IN"), "{0:c}", value);
         }
     }
 }
